The outbound digest paging test only ever sees a result of exactly two pages, so a client that always asks for two pages would pass. Cover a single-page result and a longer one too, so that lost invoices or needless requests get noticed.

The fake sender in DigestSzamlak_Outbound_AsksEveryPageAndKeysByTheCustomer writes availablePage as a literal 2 in every answer, and the assertions expect pages "1" and "2" and two keys. The client is supposed to take the page count from the answer, but with one fixed count the test cannot tell that apart from a client that simply sends two requests. A client that stops after the second page would silently drop invoices from longer periods, and one that always asks for a second page would waste a request on short ones.

I want the page count to be an input of the test, run with 1, 2 and 3. Two stays, so nothing checked today is lost; one is the lower edge, where paging has to stop at once; three is the smallest count that needs a request beyond the second. A separate test per count would repeat the whole fake answer, so a theory over the same body fits better, with the expected pages and keys derived from the count.

With a count of 1, the expected pages become just "1" and the only key is "SZ-1]87654321". With 2, the expectations are the same as now. With 3, the pages are "1", "2", "3" and the keys end with "SZ-3]87654323". A client fixed at two requests passes the present assertions but fails for both 1 and 3. The direction check on every request and the second invoice, which must stay out of the list, apply to each count as well.

The customer tax number is built by appending the page number to seven digits, so it keeps eight digits only while the count stays below ten; the chosen values respect that. I expect the client to handle all three counts already, since it probably compares its page with availablePage, but that still has to be confirmed by running the cases. The comments that speak of two pages have to follow the parameter.

@@ -55,8 +55,11 @@
             Assert.Equal("2024-01-31", doc.Descendants(api + "dateTo").Single().Value);
         }
 
-        [Fact]
-        public void DigestSzamlak_Outbound_AsksEveryPageAndKeysByTheCustomer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DigestSzamlak_Outbound_AsksEveryPageAndKeysByTheCustomer(int oldalak)
         {
             XNamespace api = OsaApiHelper.NsApi;
             List<XDocument> keresek = new List<XDocument>();
@@ -64,10 +67,10 @@
             {
                 keresek.Add(XDocument.Parse(xml));
                 string n = keresek.Count.ToString();
-                // Each answer claims page n of 2 and lists two invoices: one from Tag Kft with a
-                // customer tax number ending in n, and one from Masik Kft with no customer, which
-                // the expected list leaves out.
-                return "<QueryInvoiceDigestResponse xmlns=\"" + api + "\"><invoiceDigestResult><currentPage>" + n + "</currentPage><availablePage>2</availablePage>"
+                // Each answer claims page n of oldalak and lists two invoices: one that matches the
+                // name filter, with a customer tax number ending in n, and one from another supplier
+                // with no customer, which the expected list leaves out.
+                return "<QueryInvoiceDigestResponse xmlns=\"" + api + "\"><invoiceDigestResult><currentPage>" + n + "</currentPage><availablePage>" + oldalak + "</availablePage>"
                     + "<invoiceDigest><invoiceNumber>SZ-" + n + "</invoiceNumber><supplierTaxNumber>12345678</supplierTaxNumber><supplierName>Tag Kft</supplierName><customerTaxNumber>8765432" + n + "</customerTaxNumber></invoiceDigest>"
                     + "<invoiceDigest><invoiceNumber>MAS-" + n + "</invoiceNumber><supplierTaxNumber>12345678</supplierTaxNumber><supplierName>Masik Kft</supplierName></invoiceDigest>"
                     + "</invoiceDigestResult></QueryInvoiceDigestResponse>";
@@ -75,11 +78,12 @@
 
             List<string> szamlak = OsaApiHelper.DigestSzamlak(kuld, "user", "abc", "12345678-2-41", "kulcs", "OUTBOUND", "2024-01-01", "2024-01-31", "Tag");
 
-            // Exactly two requests are sent, for pages 1 and 2, because every answer reports two
-            // available pages.
-            Assert.Equal(new[] { "1", "2" }, keresek.Select(k => k.Descendants(api + "page").Single().Value));
+            // Exactly one request is sent for each page, from 1 up to the number of available
+            // pages that every answer reports.
+            string[] lapok = Enumerable.Range(1, oldalak).Select(i => i.ToString()).ToArray();
+            Assert.Equal(lapok, keresek.Select(k => k.Descendants(api + "page").Single().Value));
             Assert.All(keresek, k => Assert.Equal("OUTBOUND", k.Descendants(api + "invoiceDirection").Single().Value));
-            Assert.Equal(new[] { "SZ-1]87654321", "SZ-2]87654322" }, szamlak);
+            Assert.Equal(lapok.Select(l => "SZ-" + l + "]8765432" + l), szamlak);
         }
 
         [Fact]
